Inserting a layer above or below the selected one is unreliable. If the layer cannot be created above the selection, the layer over it stays 0.01 shorter in the model and nobody is told. Neighbours already thinner than 0.01 are not refused. The two actions also disagree when the selected row object is no longer the one in the table. And after a successful insertion the geological units (ИГЭ) of the borehole are not refreshed, although a boundary has moved. Both insertions should follow the same rules, leave depths unchanged on failure, and refresh the affected units on success.

The part I am looking at is the pair of insertion actions, OnAddBeforeCommand and OnAddAfterCommand, with their checks CanExecuteAddBefore and CanExecuteAddAfter. They do nearly the same job: find the selected row, look at a neighbour, make sure there is room for a layer 0.01 thick, then call AddLayer on the model. Each has its own copy of the lookup and of the room test, and each command repeats the room test that its check has just made. The copies have drifted apart, and that is where most of the trouble comes from.

The most serious defect is in OnAddBeforeCommand. It first calls ChangeLayerDepth to take 0.01 from the upper layer, and only then asks AddLayer for the new one. Rebuilding and notification happen only when AddLayer returns true. When it returns false the method simply ends, and the shortened depth stays in the model. The comment in that place even admits it. The listeners hear nothing, so an action that did not succeed has still changed the data.

Take an upper layer from 1.00 to 2.50 with the selected layer below it. Under the present code the upper depth becomes 2.49, and if AddLayer refuses, it stays 2.49. A second failed attempt takes it to 2.48, so the loss accumulates. With the new code the depth of 2.50 is remembered before anything moves, and on refusal ChangeLayerDepth puts exactly that value back. I store the value rather than adding 0.01 again, because adding could leave a rounding residue.

I consider reversing the order, adding first and shortening afterwards, but that changes what AddLayer works with. The depth passed to it is read from the selected layer's Top after the upper layer has been shortened, and that Top probably follows the upper layer's bottom. Reordering could therefore put the boundary elsewhere. Keeping the sequence and undoing the first step on failure leaves the successful path with the same calls and depths as now.

Another option is to restore the whole model from the snapshot in layersCopy. That snapshot is a copy, so its layers are different objects from those the rows refer to, and restoring it would force a rebuild of the table for an action that did nothing. One depth was altered, so giving that one depth back is the smaller and more honest remedy.

The second defect is the room test. It refuses only when the neighbour is exactly 0.01 thick, as MathUtils.Equals judges it. Suppose the upper layer runs from 2.000 to 2.005. The test compares 2.000 with 1.995, which are not equal unless the tolerance is unusually wide, so the insertion goes ahead and asks for an upper depth of 1.995, above the layer's own top. The new test puts a candidate boundary at 2.010, sees that it is not above 2.005, and refuses.

I keep MathUtils.Equals next to the strict comparison. For boundaries such as 2.50 and 2.51 the sum 2.50 + 0.01 may land a hair to either side of 2.51, and a bare less-than could let an exactly minimal layer through. With both conditions that case is refused as it is today, and only neighbours visibly thicker than 0.01 pass. HasRoomForNewLayer takes two depths, so both directions can use it: the upper layer's top and the selected top for one, the selected bottom and the next layer's bottom for the other.

The third defect is how the selection is found. CanExecuteAddBefore returns false when IndexOf gives -1. CanExecuteAddAfter has no such check: it adds one to -1 and compares the depth of row 0 instead. If the selection holds a row object that is no longer in the collection, with Depth 2.50, and the first row happens to end at 2.51, the insertion is refused for a reason that has nothing to do with the selected layer. With any other first row it goes ahead, and the test for the last layer is passed too, since it compares row objects.

Simply refusing a row that is not found would make the two actions agree, but it would also block inserting below in situations where it succeeds today. A rebuild probably creates fresh row objects around the same model layers, so a selection can outlive its row for a moment while still pointing to a valid layer. I therefore look the row up by its Layer reference. The stale case then resolves to the live row in both directions, and inserting above also starts to work there. If the layer itself is gone, the lookup gives -1 and nothing happens.

GetSelectedLayerIndex also absorbs the conditions that both checks begin with: no single selection, a missing collection, an empty one. All of them come out as -1. For inserting above, any index less than 1 is refused, which covers both -1 and the first row. For inserting below, -1 and the last index are refused. The commands read the index again after the check; it is a short scan over one borehole's layers, so I accept the second pass in exchange for keeping the checks free of parameters.

The last gap is the units. An insertion moves a boundary by 0.01 and introduces a layer, so a probe lying right there may now belong to another unit. Neither command calls NotifyModifiedIges, while I know that the row view model already does so with GetAllIges before and after a depth change. I use the same pair here. The earlier list has to be turned into an array before ChangeLayerDepth or AddLayer runs, because GetAllIges is a deferred query and would otherwise describe the table after the insertion.

The refresh comes after RebuildLayersVm, so the later list is read from the rebuilt rows and LayersChanged listeners hear about the layers first. A freshly inserted layer may have no unit chosen yet, in which case an empty identifier reaches the refresh. The depth change path probably passes such layers too, but how the unit manager treats them still has to be checked. On a refused insertion neither the event nor the refresh happens, in either direction. The final RaisePropertyChanged for CanExpandLayersTable in the command that inserts below stays where it is and still runs even when AddLayer fails.

The value 0.01 gets one name, MinLayerThickness, since it now serves the room test, the shortening and both new depths, and those must agree for the test to mean anything. It stays private, as do the two helpers. The public commands keep their names and signatures, which the layers grid relies on when it calls them, so nothing outside has to follow.

Tests should pin down the failure path first: when the model refuses the layer, the upper depth equals its earlier value and LayersChanged is not raised. Next come neighbour thicknesses of 0.005, 0.01 and 0.02 in both directions, where only the last may go through. Then a selected row object that is no longer in the table but whose layer still is, and one whose layer is gone. Finally, a successful insertion should hand listeners an old state with the original upper depth, and the unit refresh should receive the units from before and after.

@@ -42,6 +42,11 @@
         private bool _wasDelayedSubscriptionExecuted;
 
         /// <summary>
+        /// Наименьшая толщина слоя, с которой работают команды вставки.
+        /// </summary>
+        private const double MinLayerThickness = 0.01;
+
+        /// <summary>
         /// Делегат, вызывается при любых изменениях в коллекции слоев.
         /// Параметры - до изменений, после.
         /// </summary>
@@ -223,6 +228,29 @@
         /// </summary>
         public SelectionTrackData<GeoLayerVm> SelectionData { get; private set; }
 
+        /// <summary>
+        /// Индекс строки таблицы с выбранным слоем или -1, если такой строки нет.
+        /// </summary>
+        private int GetSelectedLayerIndex()
+        {
+            if (!SelectionData.HasSingleSelection || LayersCollection == null)
+            {
+                return -1;
+            }
+
+            // Rows are recreated on a rebuild, so the selected row is matched by its model layer
+            // rather than by the view model instance.
+            var selectedLayer = SelectionData.SingleSelected.Layer;
+            for (int i = 0; i < LayersCollection.Count; i++)
+            {
+                if (ReferenceEquals(LayersCollection[i].Layer, selectedLayer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Конструктор коллекции.
@@ -274,25 +302,26 @@
 
             // CanExecuteAddBefore has already excluded the first layer and a missing selection, so
             // index - 1 is at least 0 here.
-            GeoLayerVm newLayerVmTop = LayersCollection[LayersCollection.IndexOf(SelectionData.SingleSelected) - 1];
-            // The 0.01 step is the smallest layer thickness used here; if the layer above cannot
-            // give up 0.01 m there is no room for a new layer.
-            if (MathUtils.Equals(newLayerVmTop.Top, SelectionData.SingleSelected.Top - 0.01))
-            {
-                return;
-            }
-
-            // The snapshot must be taken before ChangeLayerDepth, otherwise listeners would
+            int selectedIndex = GetSelectedLayerIndex();
+            GeoLayerVm newLayerVmTop = LayersCollection[selectedIndex - 1];
+            double depthBefore = newLayerVmTop.Depth;
+
+            // The snapshots must be taken before ChangeLayerDepth, otherwise listeners would
             // receive an "old" state that already has the shortened upper layer.
             IEnumerable<GeoLayer> layersCopy = MakeLayersCopy();
-            // The layer above is shortened by 0.01 first so the new layer inserted at Top + 0.01
-            // has space; if AddLayer then fails, this depth change stays in the model without a
-            // rebuild or notification.
-            LayersCollectionModel.ChangeLayerDepth(newLayerVmTop.Layer, newLayerVmTop.Depth - 0.01);
-            if (LayersCollectionModel.AddLayer(SelectionData.SingleSelected.Top + 0.01))
-            {
-                RebuildLayersVm(layersCopy);
-            }
+            var unitsBefore = GetAllIges().ToArray();
+            // The layer above is shortened first so the new layer has space.
+            LayersCollectionModel.ChangeLayerDepth(newLayerVmTop.Layer, depthBefore - MinLayerThickness);
+            if (!LayersCollectionModel.AddLayer(LayersCollection[selectedIndex].Top + MinLayerThickness))
+            {
+                // Nothing was inserted, so the layer above gets its depth back.
+                LayersCollectionModel.ChangeLayerDepth(newLayerVmTop.Layer, depthBefore);
+                return;
+            }
+
+            RebuildLayersVm(layersCopy);
+            // The boundary has moved, so probes near it may now belong to another unit.
+            NotifyModifiedIges(unitsBefore, GetAllIges());
         }
 
         /// <summary>
@@ -301,35 +330,14 @@
         /// <returns></returns>
         private bool CanExecuteAddBefore()
         {
-            if (!SelectionData.HasSingleSelection)
+            int index = GetSelectedLayerIndex();
+            // Слой не найден в таблице или первый в списке
+            if (index < 1)
             {
                 return false;
             }
-            if (LayersCollection == null)
-            {
-                return false;
-            }
-            if (!LayersCollection.Any())
-            {
-                return false;
-            }
-            if (SelectionData.SingleSelected == LayersCollection.First())
-            {
-                return false;
-            }
-
-            int index = LayersCollection.IndexOf(SelectionData.SingleSelected);
-            if (index == -1)
-            {
-                return false;
-            }
-
-            if (MathUtils.Equals(LayersCollection[index - 1].Top, SelectionData.SingleSelected.Top - 0.01))
-            {
-                return false;
-            }
-
-            return true;
+
+            return HasRoomForNewLayer(LayersCollection[index - 1].Top, LayersCollection[index].Top);
         }
 
 
@@ -343,21 +351,18 @@
                 return;
             }
 
-            // CanExecuteAddAfter excludes the last layer, so index + 1 is valid; the check repeats
-            // the guard in case the data changed in between.
-            if (MathUtils.Equals(LayersCollection[LayersCollection.IndexOf(SelectionData.SingleSelected) + 1].Depth,
-                SelectionData.SingleSelected.Depth + 0.01))
-            {
-                return;
-            }
+            // CanExecuteAddAfter excludes a missing selection, so the index is valid here.
+            GeoLayerVm selectedLayerVm = LayersCollection[GetSelectedLayerIndex()];
 
             IEnumerable<GeoLayer> layersCopy = MakeLayersCopy();
+            var unitsBefore = GetAllIges().ToArray();
 
             // Adds a layer starting 0.01 below the selected layer's bottom. With Depth 2.50 the
             // new boundary is at 2.51.
-            if (LayersCollectionModel.AddLayer(SelectionData.SingleSelected.Depth + 0.01))
+            if (LayersCollectionModel.AddLayer(selectedLayerVm.Depth + MinLayerThickness))
             {
                 RebuildLayersVm(layersCopy);
+                NotifyModifiedIges(unitsBefore, GetAllIges());
             }
 
             // Raised even when AddLayer fails; the property is cheap to re-read.
@@ -366,33 +371,15 @@
 
         private bool CanExecuteAddAfter()
         {
-            if (!SelectionData.HasSingleSelection)
+            int index = GetSelectedLayerIndex();
+            // Слой не найден в таблице или уже последний в списке
+            if (index == -1 || index == LayersCollection.Count - 1)
             {
                 return false;
             }
-            if (LayersCollection == null)
-            {
-                return false;
-            }
-            if (!LayersCollection.Any())
-            {
-                return false;
-            }
-
-            // Если слой уже последний в списке
-            if (SelectionData.SingleSelected == LayersCollection.Last())
-            {
-                return false;
-            }
-            // не добавлять слой с глубиной меньше, чем глубина
-            // слоя, который следует за текущим. 
-            if (
-                MathUtils.Equals(LayersCollection[LayersCollection.IndexOf(SelectionData.SingleSelected) + 1].Depth,
-                    SelectionData.SingleSelected.Depth + 0.01))
-            {
-                return false;
-            }
-            return true;
+
+            // Новый слой должен закончиться выше, чем слой, который следует за текущим.
+            return HasRoomForNewLayer(LayersCollection[index].Depth, LayersCollection[index + 1].Depth);
         }
 
 
@@ -463,6 +450,17 @@
         #region Logic
 
         /// <summary>
+        /// Можно ли отделить слой наименьшей толщины между двумя границами. 
+        /// </summary>
+        private static bool HasRoomForNewLayer(double top, double bottom)
+        {
+            // Equality is tested separately: rounding may put an exactly minimal layer on either
+            // side of the strict comparison.
+            double newBoundary = top + MinLayerThickness;
+            return newBoundary < bottom && !MathUtils.Equals(newBoundary, bottom);
+        }
+
+        /// <summary>
         /// Разрешение раскрыть таблицу для редактирования
         /// </summary>
         public bool CanExpandLayersTable { get { return LayersCollection.Any(); } }
